The secretary portrait only starts blinking after it has finished a lip sync. A portrait that is shown but never speaks, or one that is disabled and enabled again, just holds the resting face until someone calls StartLipSync. This makes idle portraits look frozen. I'd like an opt-in setting that starts the blink loop on its own as soon as the portrait is enabled. It should be settable in the inspector and from code, for portraits created at runtime. It should leave talking untouched and never run two blink loops at once. With the setting off, behaviour stays exactly as it is today.

Today the only way into the blink loop is the tail of lipSync. When the eight talking frames finish, it clears coroutine and calls Invoke("blink", 1). From then on blink runs blinkCoroutine and re-invokes itself after a random three to five seconds. Nothing else schedules blink. Start only sets the resting sprite, and OnDisable cancels any pending Invoke. So a portrait that has been enabled but never asked to speak shows sprite 1 indefinitely. The same happens to a portrait that was disabled and re-enabled: the comment in OnDisable says the loop "resumes only after the next lip sync ends", and that is exactly the gap.

Some portraits probably never speak at all. One scene attaches the controller at runtime with AddComponent, rather than holding it in a field and calling StartLipSync the way the introduction, item, level-up and tips screens do. Those portraits are the ones that look lifeless.

I want an opt-in flag, blinkWhileIdle. It is serialized so a prefab can turn it on, and exposed through a BlinkWhileIdle property so code that adds the component at runtime can turn it on too. It defaults to false, so every existing portrait keeps its current timing. The header comment gets a sentence about it, because BlinkWhileIdle is the name callers will use.

The scheduling lives in a helper, scheduleIdleBlink, which queues a blink after the usual random delay. It must not start a second loop. If lipSync or blinkCoroutine is running, coroutine is non-null and it returns. If a blink is already pending, IsInvoking("blink") is true and it also returns. It returns as well when the component is not active and enabled, because an Invoke queued on an inactive object would only be cancelled or misbehave later. The helper is called from a new OnEnable when the flag is set, and from the property setter when the flag is switched on.

OnEnable alone does not cover the AddComponent case. Unity calls OnEnable inside AddComponent, before the caller can set the property, so the setter path is what actually starts the loop there. For a prefab with the flag ticked in the inspector, OnEnable handles it. OnEnable runs before Start, but the first blink comes at least three seconds later, long after Start has set the resting sprite.

One existing detail would break this. stopCoroutine calls StopCoroutine but leaves the field pointing at the dead coroutine. StartLipSync and startBlink overwrite the field right away, so that never mattered. OnDisable, however, leaves it stale. If the object is disabled mid-animation and then re-enabled, coroutine is still non-null and scheduleIdleBlink would wrongly think an animation is playing. So stopCoroutine will also set coroutine to null. That is harmless for its other two callers, which assign a fresh coroutine on the next line anyway.

The random delay now appears in two places, blink and scheduleIdleBlink. I will pull it into a small blinkDelay method that returns UnityEngine.Random.RandomRange(3f, 5f), the same call and range used today, so both paths share one interval. The alternative was to have the setter and OnEnable call blink directly. That would blink immediately on enable, which looks twitchy and departs from the lip sync path, where the first blink is always delayed. Queuing through the same delay keeps the idle loop indistinguishable from the post-talk loop once it is running.

Interaction with talking stays as it is. StartLipSync still stops the coroutine and calls CancelInvoke, so a pending idle blink is dropped while she talks, and lipSync's ending re-enters the loop one second later as before. Turning the flag off does not stop a loop that is already running. That matches today, where the post-talk loop also runs until disable or the next lip sync. The flag only decides whether the loop may start without talking. The OnDisable comment needs rewording to say the loop resumes after the next lip sync, or on re-enable when the flag is set.

Two examples show the difference. First, take a portrait added at runtime with BlinkWhileIdle set to true and never spoken to. Under the current lines it shows sprite 1 forever. Under the new lines, three to five seconds after the property is set it plays 1, 2, 3, 3, 2 at 0.08 seconds each, returns to 1, and repeats every three to five seconds. Second, take a flagged prefab disabled halfway through lipSync and enabled again. Today coroutine stays non-null and nothing blinks until the next StartLipSync. With the change, stopCoroutine clears coroutine, OnEnable sees no running animation and no pending invoke, and a blink is queued.

A play-mode test should cover four things. With the flag on, IsInvoking("blink") is true right after enabling, and the sprite leaves index 1 within five seconds. Setting the property twice, or setting it while already enabled, leaves exactly one pending blink. StartLipSync during the idle loop still produces the eight talking frames followed by a blink one second later. With the flag off, nothing is pending after enable, which pins the unchanged default.

@@ -2,8 +2,9 @@
  * Animates a secretary portrait by swapping sprites from GameVariables.SecretarySprites. Index 1
  * is the resting face, shown at start and at the end of each animation. StartLipSync plays a short
  * talking loop; when it ends, blink reschedules itself every three to five seconds until the
- * object is disabled or lip sync restarts. Only one animation coroutine runs at a time, tracked in
- * coroutine.
+ * object is disabled or lip sync restarts. With BlinkWhileIdle set, the blink loop also starts on
+ * enable, so a portrait that has not spoken yet still blinks. Only one animation coroutine runs at
+ * a time, tracked in coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +24,43 @@
 
 	private Coroutine coroutine;
 
+	/// <summary>
+	/// When true, blinking starts on enable without waiting for a lip sync to end.
+	/// </summary>
+	[SerializeField]
+	protected bool blinkWhileIdle = false;
+
+	public bool BlinkWhileIdle
+	{
+		get { return blinkWhileIdle; }
+		set
+		{
+			blinkWhileIdle = value;
+			if (blinkWhileIdle)
+			{
+				scheduleIdleBlink();
+			}
+		}
+	}
+
 	private void Start() 
 	{
 		image.sprite = GameVariables.Instance.SecretarySprites[1];
 	}
 
+	private void OnEnable()
+	{
+		if (blinkWhileIdle)
+		{
+			scheduleIdleBlink();
+		}
+	}
+
 	private void OnDisable() 
 	{
 		stopCoroutine();
-		// Cancelling the pending Invoke stops the self-rescheduling blink loop; it resumes only
-		// after the next lip sync ends.
+		// Cancelling the pending Invoke stops the self-rescheduling blink loop; it resumes after
+		// the next lip sync ends, or on re-enable when blinkWhileIdle is set.
 		CancelInvoke();
 	}
 	
@@ -41,6 +69,7 @@
 		if (coroutine != null)
 		{
 			StopCoroutine(coroutine);
+			coroutine = null;
 		}
 	}
 	
@@ -55,8 +84,24 @@
 	{
 		startBlink();
 
-		float invoke_time = UnityEngine.Random.RandomRange(3f, 5f);
-		Invoke("blink", invoke_time);
+		Invoke("blink", blinkDelay());
+	}
+
+	private float blinkDelay()
+	{
+		return UnityEngine.Random.RandomRange(3f, 5f);
+	}
+
+	private void scheduleIdleBlink()
+	{
+		// Skip when inactive, while an animation plays, or when a blink is already queued, so
+		// only one blink loop ever runs.
+		if (!isActiveAndEnabled || coroutine != null || IsInvoking("blink"))
+		{
+			return;
+		}
+
+		Invoke("blink", blinkDelay());
 	}
 
 	private void startBlink()
